The line autofocus parameters give back the start point, end point and normal exactly as supplied, but nothing about the line they describe. Code that needs to know how long the line is, which way it runs, or the normal as a vector of length one has to work it out from the raw coordinates each time, including the case where start and end coincide. Please make these values readable from the parameter object itself, as doubles like the rest. A zero-length line or normal should give zeros, not NaN. Existing values and accepted inputs must stay as they are.

The class is a carrier: it holds a start point, an end point, a normal and two lengths, and its getters return the stored fields untouched. EndZ returns _EndZ, NormalZ returns _NormalZ, and so on. That is fine for passing the numbers along, but an autofocus along a line is about a distance and a direction, and neither can be read here. Anyone who needs them has to take six coordinates, subtract, square, sum and take a root.

The comments on the fields already point at the two awkward spots. The one on the end point says nothing checks that it differs from the start point, and the one on the normal says it is kept as given with no normalisation. So a consumer cannot assume that the line has any length, nor that the normal is a unit vector. Each consumer that divides by a length has to remember both facts, and forgetting either one yields NaN or a wrongly scaled offset.

I want the derived values to sit beside the raw ones: a line length, three direction components from start to end, and three components of the normal scaled to length one. All of them are plain double getters, which matches how the class is read today and keeps the header's remark about getters true. I only extend that remark so it says that some getters now derive their result.

The tempting alternative is to normalise the normal when it is stored. I reject that because NormalX, NormalY and NormalZ would then return something other than what was supplied, and whoever reads them may rely on the given magnitude, or pass it on. Refusing a zero-length line at construction is also out: the comment makes clear that such input is tolerated at present, and turning it into an error would be a different and harsher change. Deriving on read leaves both decisions alone.

Take a start of (0, 0, 0), an end of (30, 40, 0) and a normal of (0, 0, 2). Under the present lines the end getters give 30, 40 and 0, the normal getters give 0, 0 and 2, and there is no way to ask for more. With the new getters the same object also reports a line length of 50, a direction of (0.6, 0.8, 0) and a unit normal of (0, 0, 1), while the raw getters still answer 30, 40, 0 and 0, 0, 2.

The degenerate case needs a deliberate answer. If start and end are both (5, 5, 5), the differences are all zero and so is the length. A bare division would be 0 / 0, which in double arithmetic is NaN, and NaN then spreads silently through whatever uses it. I return zero for each component instead, so LineLength is 0 and the direction is (0, 0, 0). A zero normal gets the same treatment. That is no real direction, but it is easy to test for, and the length tells the caller why. The field comment on the end point should say this, since that is where the missing check is mentioned.

The comparison is against exactly zero, not a tolerance. I do not know from here which unit the coordinates use or what counts as a negligible length, so any threshold would be a guess that could swallow a legitimately short line. With an exact test, a very short line still gets a proper direction, and only a computed length of zero falls back. Components so tiny that their squares underflow to zero also land in that fallback, which is acceptable.

Naming deserves some care because the class already has Length1 and Length2. Nothing in their getters says how they relate to the distance between the two points, and I should not imply that they do. LineLength, documented as the distance from start to end, keeps the new value apart from those two. For the normal I use a UnitNormal prefix, so nobody mistakes the scaled components for the supplied ones.

The arithmetic belongs in two small private static helpers, one for the length of a vector and one for dividing a component by a length with the zero case handled. Both the direction and the normal go through them, so the zero rule lives in one place. Math.Sqrt needs the System namespace, which calls for one more using line. I compute on every read and store nothing: the cost is one root per call, and no extra field has to be filled by either constructor.

A test should pin the 30-40-50 example with a small tolerance on the direction, and check that a normal of (0, 0, 2) yields (0, 0, 1) while NormalZ still returns 2. It should also swap start and end and expect the direction to change sign with the length unchanged. Finally, it should cover coinciding points and a zero normal, asserting exact zeros and no NaN. Running the same checks through both constructors is worthwhile, since each one probably fills the fields separately.

@@ -2,9 +2,11 @@
  * Carries the inputs for a line-shaped autofocus job: a start point, an end point, a normal vector
  * and two lengths, plus the range and position kept in ParamCZAutofocusBase. One constructor takes
  * typed values; the other parses a fifteen-entry command parameter list in a fixed order. The
- * resulting values are read back only through getters. Both constructors assign the base class's
+ * resulting values are read back only through getters, some of which derive the length of the line
+ * and unit vectors from the stored values. Both constructors assign the base class's
  * protected range and position fields in their own bodies, after the base constructor has run.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// End point, taken from indices 3 to 5; nothing checks that it differs from the start
-        /// point.
+        /// point. When the two coincide, LineLength and the Direction components are all zero.
         /// </summary>
         private double _EndX;
         private double _EndY;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Normal components, taken from indices 6 to 8 and kept as given with no normalisation.
+        /// The UnitNormal getters return the same vector scaled to length one.
         /// </summary>
         private double _NormalX;
         private double _NormalY;
@@ -144,6 +147,32 @@
             get { return _EndZ; }
         }
 
+        /// <summary>
+        /// Distance from the start point to the end point; independent of Length1 and Length2.
+        /// </summary>
+        public double LineLength
+        {
+            get { return VectorLength(_EndX - _StartX, _EndY - _StartY, _EndZ - _StartZ); }
+        }
+
+        /// <summary>
+        /// Unit vector from the start point to the end point, or zero if the two coincide.
+        /// </summary>
+        public double DirectionX
+        {
+            get { return UnitComponent(_EndX - _StartX, LineLength); }
+        }
+
+        public double DirectionY
+        {
+            get { return UnitComponent(_EndY - _StartY, LineLength); }
+        }
+
+        public double DirectionZ
+        {
+            get { return UnitComponent(_EndZ - _StartZ, LineLength); }
+        }
+
         public double NormalX
         {
             get { return _NormalX; }
@@ -159,6 +188,24 @@
             get { return _NormalZ; }
         }
 
+        /// <summary>
+        /// Normal scaled to length one, or zero if the given normal has no length.
+        /// </summary>
+        public double UnitNormalX
+        {
+            get { return UnitComponent(_NormalX, VectorLength(_NormalX, _NormalY, _NormalZ)); }
+        }
+
+        public double UnitNormalY
+        {
+            get { return UnitComponent(_NormalY, VectorLength(_NormalX, _NormalY, _NormalZ)); }
+        }
+
+        public double UnitNormalZ
+        {
+            get { return UnitComponent(_NormalZ, VectorLength(_NormalX, _NormalY, _NormalZ)); }
+        }
+
         public double Length1
         {
             get { return _Length1; }
@@ -167,6 +214,17 @@
         public double Length2
         {
             get { return _Length2; }
+        }
+
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static double UnitComponent(double component, double length)
+        {
+            // A vector without length has no direction; zero is returned instead of NaN.
+            return length == 0.0 ? 0.0 : component / length;
         }
     }
 }
